When the publishing-day filter carries a time of day, the content list covers 24 hours from that moment, spilling into the next day, and its bounds depend on the server's regional settings. It should cover exactly the chosen calendar day, and the filter box should show that day.

The date filter is meant to select one publishing day, but the condition is built straight from the parsed value: the lower bound is dt as it stands and the upper bound is dt plus one day. Nothing brings dt back to midnight, so any time of day the parser keeps, as it probably does, moves the whole window. Both bounds also go through the plain ToString, which follows the current culture, so the database receives whatever date layout the server happens to use.

Take the value 2024-05-13 15:30. Today the window runs from 15:30 on 13 May to 15:30 on 14 May: an item published at 09:00 on the 13th is missing and one from 10:00 on the 14th appears. With a British culture the lower bound reads 13/05/2024 15:30:00, and for 5 June it would start 05/06/2024, which a database may take for 6 May. With the new lines the bounds are 2024-05-13 and 2024-05-14, so the first item is listed and the second is not. A plain 2024-05-13 already starts at midnight and keeps the same window; only its spelling changes.

I take the Date part inside the existing NullDateTime check, so the sentinel is still compared untouched and an unparsable value still adds no condition. Rewriting m_strDateTime itself would also work, but it is a protected field that the markup may read, so I leave the raw value there. The invariant culture matters as well as the pattern, because a custom pattern alone still follows the culture's calendar.

The filter box has to agree with the list. LoadBase copies the raw string, so it would go on showing 15:30 beside a whole-day result. It should show the day instead, and keep text that is not a date as typed. Tests should pin down a value with a time, a bare date, a month end such as 2024-05-31 giving 2024-06-01 as the upper bound, an unparsable value, and the same query text under two cultures.

@@ -95,7 +95,11 @@
             this.ddlPublishStatus.Items.Add(new ListItem("查看所有未发布文章", PublishState.UnPublished.GetHashCode().ToString()));
             this.ddlPublishStatus.Items.Add(new ListItem("查看所有已发布文章", PublishState.Published.GetHashCode().ToString()));
 
-            if (!TypeHelper.IsEmpty(m_strDateTime)) this.txtPubTime.Text = m_strDateTime;
+            if (!TypeHelper.IsEmpty(m_strDateTime)) {
+                // Shows the day BindData filters on; a value that is not a date stays as typed.
+                DateTime dtPub = TypeHelper.ParseDateTime(m_strDateTime);
+                this.txtPubTime.Text = dtPub != GeneralData.NullDateTime ? dtPub.ToString("yyyy-MM-dd") : m_strDateTime;
+            }
             if (!TypeHelper.IsEmpty(m_strKeyWords)) this.SearchKeywords.Value = m_strKeyWords;
 
             DateTime dtNow = DateTime.Now;
@@ -164,10 +168,15 @@
                 if (!TypeHelper.IsEmpty(m_strDateTime)) {
                     DateTime dt = TypeHelper.ParseDateTime(m_strDateTime);
                     if (dt != GeneralData.NullDateTime) {
-                        // Covers one whole day: a parsed day D matches PubTime from D inclusive up
-                        // to D plus one day exclusive, while an unparsable value yields
-                        // NullDateTime and adds no date condition.
-                        strDate = " and PubTime>='" + dt.ToString() + "' and PubTime <'" + dt.AddDays(1).ToString() + "' ";
+                        // Covers one whole calendar day: PubTime from midnight of the parsed day
+                        // inclusive up to the next midnight exclusive, whatever time the value
+                        // carries. The invariant culture keeps the bounds free of the server's
+                        // regional settings. An unparsable value yields NullDateTime and adds no
+                        // date condition.
+                        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                        string strDayStart = dt.Date.ToString("yyyy-MM-dd", culture);
+                        string strDayEnd = dt.Date.AddDays(1).ToString("yyyy-MM-dd", culture);
+                        strDate = " and PubTime>='" + strDayStart + "' and PubTime <'" + strDayEnd + "' ";
                     }
                 }
                 if (!TypeHelper.IsEmpty(m_strKeyWords)) {
